The campaign stage item's difficulty bar is worked out inline in UpdateUI, from literal numbers scattered through one long expression and two follow-up checks: ten stages per world, a divisor of 100, a boss bonus, a per-world multiplier, a last-stage bonus, and a "world 3 is the last world" rule. Other code cannot read a stage's difficulty, and designers cannot adjust the curve without editing code. Stages must be able to report their difficulty, and the weights must be adjustable per item. With default settings, every existing stage should show exactly the bar it shows today.

At the moment UpdateUI assigns StageDifficulty.sliderValue from one expression. That expression adds three parts. The first is the stage's running number, (StageIndex + 1) + WorldIndex * 10, divided by 100. The second is (EnemyIndex + 1) / 100. The third is a 0.05 bonus when BossName is not empty. The sum is multiplied by 1 + WorldIndex * 0.2. After that, a stage whose (StageIndex + 1) is a multiple of 10 gets another 0.05. If StageIndex is 9 and WorldIndex is 3, the value is forced to 1.0. Each of these numbers is a bare literal. The value exists only inside the slider, so nothing else can ask a stage how hard it is without copying the formula.

The literals are not independent of each other. The 10 in the running number, the 10 in the modulo and the 9 in the final-stage check all describe the same thing: how many stages a world has. The 3 means "the last world". If a world grows or a world is added, three or four scattered numbers have to change together, and nothing ties them to each other. The boss test also appears twice in spirit. The formula checks string.Empty != BossName and the boss sprite block checks string.Empty == BossName. Those two checks should agree by construction, not by luck.

I want three things. First, the calculation moves into its own public method that returns the value. UpdateUI then just assigns the result to the slider, and other code, probably UICampaign when it walks its stage items, can read it too. Second, each literal becomes a public field with a default equal to today's number, so it shows up in the inspector as a tuning knob: StagesPerWorld = 10, FinalWorldIndex = 3, DifficultyDivisor = 100, BossDifficultyBonus = 0.05, WorldDifficultyMultiplier = 0.2 and FinalStageDifficultyBonus = 0.05. Third, a read-only HasBoss property holds the empty-name test once, and both the formula and the boss sprite block use it.

I also considered gathering these values into a shared settings object that the campaign panel owns. That would need a new type and changes in the scene-building code, which is outside this item. The stage items are created in code with field initializers, and the class already exposes plain public fields such as StarPending and StarAquired for per-item configuration. So public fields with defaults fit the existing style and need no caller changes. The scene setup never touches the new fields, so it gets the defaults and the same bars as today.

Exact numeric agreement matters, because the task asks that nothing visibly change with defaults. I therefore keep the same arithmetic shape rather than rewriting it as a sum of per-stage and per-world steps. The running number stays an integer sum divided by a float. The enemy term stays (EnemyIndex + 1.0f) divided by the divisor. The multiplier stays 1.0f + WorldIndex times the world weight. Folding the divisor into something like 0.01 * stage + 0.1 * world would bring small float differences.

There is one subtlety in the old code. It assigned the slider, then did sliderValue += 0.05f, which reads the value back through the slider. If the slider clamps on assignment, which is likely for a 0..1 slider, then the old result is clamp(clamp(x) + 0.05). For any non-negative x that equals clamp(x + 0.05). I compute in a local float and return Mathf.Clamp01 of the final value, so the slider sees the same number. Callers of the new method also get a value that stays inside the slider's range even when tuning pushes it past 1.

Two examples with the default settings. World 1, stage index 4, EnemyIndex 1 (the scene sets EnemyIndex to s / 3), no boss: (15/100 + 2/100 + 0) × 1.2 = 0.204, both before and after. World 2, stage index 9, EnemyIndex 3, with a boss: (30/100 + 4/100 + 0.05) × 1.4 = 0.546. Index 9 is the tenth stage, so it gets 0.05 more, for 0.596 in both versions. World 3, stage index 9 is forced to 1.0 in both.

The worked trace in UpdateUI (world 1, stage index 4, EnemyIndex 2, with a boss, 0.276) describes the formula, so it moves to the new method. I reword it to talk about the last stage of each world and FinalWorldIndex instead of "the tenth stage" and "world 3". The header comment says the item shows "a computed difficulty bar". I reword that to say the bar is computed from tunable weights. The boss sprite block keeps its behaviour and only uses HasBoss for its test.

Edge cases come from the new knobs. If StagesPerWorld is set to zero, the modulo would throw a division by zero. I guard it with StagesPerWorld > 0, so that setting simply drops the last-stage bonus. A zero DifficultyDivisor produces infinities, and the clamp turns those into a full bar instead of a broken slider value. A negative WorldIndex or weight can produce a negative sum, and the clamp brings it back to 0. A null BossName is treated as today: HasBoss is true because null is not string.Empty. I deliberately do not change that here.

A test should build items with default fields and check CalculateDifficulty against the values above: 0.204, 0.596 and 1.0 for world 3, stage index 9. It should also check 0.276 for world 1, stage index 4, EnemyIndex 2 with a boss. Beyond that, it should confirm that changing StagesPerWorld moves both the last-stage bonus and the forced-full stage, that FinalWorldIndex moves the forced-full rule to another world, and that extreme weights stay within 0..1.

@@ -1,7 +1,7 @@
 /*
  * Campaign version of a stage item. On top of the base lock and play-button handling, it shows
- * clear state, stars, enemy icons, a boss icon, a computed difficulty bar and a secret or locked
- * badge, and it starts its stage through UICampaign.
+ * clear state, stars, enemy icons, a boss icon, a difficulty bar computed from tunable weights
+ * and a secret or locked badge, and it starts its stage through UICampaign.
  */
 using UnityEngine;
 
@@ -24,6 +24,19 @@
 	public bool HasSecret = false;
 	public int WorldIndex;
 	public int StageIndex;
+	
+	// Difficulty tuning. A stage's running number is (StageIndex + 1) + WorldIndex * StagesPerWorld;
+	// the defaults give the established difficulty curve.
+	public int StagesPerWorld = 10;
+	public int FinalWorldIndex = 3;
+	public float DifficultyDivisor = 100.0f;
+	public float BossDifficultyBonus = 0.05f;
+	public float WorldDifficultyMultiplier = 0.2f;
+	public float FinalStageDifficultyBonus = 0.05f;
+	
+	public bool HasBoss {
+		get { return string.Empty != BossName; }
+	}
 	
 	public void SetStatus(bool Enabled, bool Clear, int StarCount) {
 		base.SetStatus(Enabled);
@@ -49,19 +62,10 @@
 		}
 		
 		PanelUI<UICampaign>.UI.Log("Calculating stage difficulty");
-		// Trace for world 1, stage index 4, EnemyIndex 2, with a boss: (15/100 + 3/100 + 0.05) ×
-		// 1.2 = 0.276. The tenth stage of a world gets 0.05 more after the multiplier, and the
-		// last stage of world 3 is set to full.
-		StageDifficulty.sliderValue = (((StageIndex + 1) + (WorldIndex * 10)) / 100.0f + (EnemyIndex + 1.0f) / 100.0f + (((string.Empty != BossName) ? 0.05f : 0.0f))) * (1.0f + (WorldIndex * 0.2f));
-		if((StageIndex + 1) % 10 == 0) {
-			StageDifficulty.sliderValue += 0.05f;
-		}
-		if(9 == StageIndex && WorldIndex == 3) {
-			StageDifficulty.sliderValue = 1.0f;
-		}
+		StageDifficulty.sliderValue = CalculateDifficulty();
 		
 		PanelUI<UICampaign>.UI.Log("Setting active boss status");
-		if(string.Empty == BossName) {
+		if(!HasBoss) {
 			NGUITools.SetActive(BossSprite.gameObject, false);
 		} else {
 			BossSprite.spriteName = BossName;
@@ -83,6 +87,22 @@
 		}
 	}
 	
+	// Trace for world 1, stage index 4, EnemyIndex 2, with a boss and default tuning:
+	// (15/100 + 3/100 + 0.05) × 1.2 = 0.276. The last stage of each world gets the final-stage
+	// bonus after the multiplier, and the last stage of FinalWorldIndex is set to full. The
+	// result is clamped to the slider range.
+	public float CalculateDifficulty() {
+		int stageNumber = (StageIndex + 1) + (WorldIndex * StagesPerWorld);
+		float difficulty = (stageNumber / DifficultyDivisor + (EnemyIndex + 1.0f) / DifficultyDivisor + (HasBoss ? BossDifficultyBonus : 0.0f)) * (1.0f + (WorldIndex * WorldDifficultyMultiplier));
+		if(StagesPerWorld > 0 && (StageIndex + 1) % StagesPerWorld == 0) {
+			difficulty += FinalStageDifficultyBonus;
+		}
+		if(StagesPerWorld - 1 == StageIndex && WorldIndex == FinalWorldIndex) {
+			difficulty = 1.0f;
+		}
+		return Mathf.Clamp01(difficulty);
+	}
+	
 	public override void PlayPressed () {
 		PanelUI<UICampaign>.UI.Log(this, "Playing campaign world [" + WorldIndex + "] stage [" + StageIndex + "]");
 
